A light variant B muzzle flash is placed once and then never moves. If the shooter runs, jumps or turns while the flash is playing, it hangs in the air where the shot was fired, so it looks detached from the gun.

Let whoever spawns the flash tie it to a moving shooter, so that it keeps its place relative to that shooter and swaps sides when the shooter turns round. It must also be possible to let go of the shooter mid-flash, leaving the flash where it is. Flashes that are not tied to anything must behave exactly as now.

Initialize copies x, y and direction into the properties, and after that nothing in the class moves the flash. Update only steps the animation helper and sets IsDead once the animation is done. So the flash is pinned to the world point it was given for its whole life. That suits an impact on a wall, but a muzzle flash belongs to a gun, and the gun is usually carried by something that moves.

Bullet creates the flash, calls Initialize with xOffset, yOffset and -screenXDir, and puts it in OnScreenSpecialEffects. It passes plain integers, so the flash has no link to whoever fired. X, Y and Direction can be set publicly, so a shooter could in principle push new values every tick, but then each shooter would have to hold on to its flash, remember the offset and work out the mirroring itself. That bookkeeping concerns how this effect sits on a gun, so I want it inside the effect.

My plan is an opt-in AttachTo that takes two delegates, one returning the shooter's position as a Point and one returning its direction. I prefer delegates to a reference to an enemy or player class, because the effect then needs to know nothing about those types, and whatever fires can supply two small lambdas. A fixed drift velocity would be simpler still, but it goes wrong as soon as the shooter stops, lands or turns. Point fits because X and Y are integers, so no rounding rule is needed. Func does require importing System.

At the moment of attaching I record the gap between the flash and the shooter, and each Update rebuilds X and Y from the shooter's new position plus that gap. Take a flash at (120, 50) with direction -1 and a shooter at (100, 60). The recorded gap is 20 across and -10 down. If the shooter moves to (108, 60), today the flash stays at (120, 50); once attached it goes to (128, 50). If the shooter has not moved, the result is the same point as before, so attaching causes no jump by itself.

Turning is the less obvious case. Draw already treats a direction of 1 as mirrored: it flips the sprite and negates the frame's X offset. If only the sprite flipped while the gap stayed at 20, the flash would appear behind the shooter's back. So the gap has to follow the same rule. I store it as it would be for an unmirrored flash and mirror it again when placing. In the example, a turn to direction 1 at (108, 60) puts the flash at X 88, which is 20 to the left. A flash attached while already facing 1, at X 80 with the shooter at 100, has a raw gap of -20 that is stored as 20, and it comes back out as 80.

Since the rule is now needed in three calculations, I move it into a small MirrorX helper and let Draw use it too. Draw's result does not change: a frame offset of 3 is still 3 for direction -1 and -3 for direction 1, and the sprite flip stays where it is. The comment above that branch needs rewording, because the offset is no longer negated inside it. Mirroring also means that the supplied position must be the point the shooter turns around, probably the centre of its sprite. A top-left corner would put the flash in the wrong place after a turn, so the method comment has to say so.

Ending the link matters as well. A shooter may be removed while its flash is still playing, and the spawner may then want the flash to finish on the spot. Detach drops both delegates and leaves X, Y and Direction at their last values. Initialize calls it too, so that an instance which is initialized again does not keep chasing its previous shooter. Consequently AttachTo has to come after Initialize, which is the natural order anyway because the gap is measured from the point and direction set there.

While attached, the flash owns its position: X, Y or Direction set from outside are overwritten at the next Update. I follow the shooter before stepping the animation, and Draw keeps reading the properties without side effects. If effects are updated before shooters in a tick, the flash trails by one update; that order still has to be checked, but one update of lag is far less visible than a flash left behind. Bullet's existing calls never attach, so for them the follow step returns at once and the animation and IsDead handling carry on as before.

Tests should pin down the numbers above: the move to (128, 50), the turn to X 88, and attaching while facing 1 without a jump. They should also check that a flash never attached keeps its X, Y and Direction across updates, that a detached one stays at its last point when the shooter moves on, and that a second Initialize clears the link. Since Initialize takes its helper from the shared effects set, such tests probably need that set loaded first.

@@ -1,8 +1,10 @@
 /*
  * Shows one light variant B muzzle flash at a point and marks itself dead once the animation has
  * played through. Initialize must be called first, because it creates the animation helper from
- * the shared special effects set that Draw and Update depend on.
+ * the shared special effects set that Draw and Update depend on. The flash stays at its point
+ * unless AttachTo ties it to a moving shooter.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,6 +13,13 @@
     public class MuzzleFlashBLight : ISpecialEffect
     {
         private AnimationHelper animationHelper;
+
+        // Set only while the flash is attached to a shooter. The X offset is stored as it would be
+        // for an unmirrored flash.
+        private Func<Point> anchorPosition;
+        private Func<int> anchorDirection;
+        private int anchorOffsetX;
+        private int anchorOffsetY;
         
         public string ID { get; set; }
 
@@ -27,9 +36,30 @@
             X = x;
             Y = y;
             Direction = direction;
+            Detach();
 
             animationHelper = SpecialEffectHandler.AnimationHelpers["SpecialEffects"].Clone();
             animationHelper.SetState("MuzzleFlash_B_Light");
+        }
+
+        // Keeps the flash at its current distance from a moving shooter. Call it after Initialize.
+        // The position must be the point the shooter turns around, and the direction must use the
+        // same values as Direction. Both are read on every Update and overwrite X, Y and Direction.
+        public void AttachTo(Func<Point> position, Func<int> direction)
+        {
+            Point anchor = position();
+            anchorOffsetX = MirrorX(X - anchor.X);
+            anchorOffsetY = Y - anchor.Y;
+
+            anchorPosition = position;
+            anchorDirection = direction;
+        }
+
+        // Leaves the flash where it is for the rest of its animation.
+        public void Detach()
+        {
+            anchorPosition = null;
+            anchorDirection = null;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -42,14 +72,13 @@
         {
             AnimationFrame frame = animationHelper.GetCurrentFrame();
             SpriteEffects spriteEffects = SpriteEffects.None;
-            int drawX = frame.OffsetX;
+            int drawX = MirrorX(frame.OffsetX);
 
-            // Any direction of 1 mirrors both the image and its X offset, so a frame offset of 3
-            // is drawn 3 pixels left of X.
+            // A direction of 1 mirrors the image here and its X offset in MirrorX, so a frame
+            // offset of 3 is drawn 3 pixels left of X.
             if (Direction == 1)
             {
                 spriteEffects = SpriteEffects.FlipHorizontally;
-                drawX *= -1;
             }
 
             // The centre origin combined with an unscaled destination places the frame's centre on
@@ -71,8 +100,29 @@
 
         
 
+        private int MirrorX(int offsetX)
+        {
+            return Direction == 1 ? -offsetX : offsetX;
+        }
+
+        private void FollowAnchor()
+        {
+            if (anchorPosition == null)
+            {
+                return;
+            }
+
+            // The direction comes first, because it decides which side of the shooter is used.
+            Direction = anchorDirection();
+
+            Point anchor = anchorPosition();
+            X = anchor.X + MirrorX(anchorOffsetX);
+            Y = anchor.Y + anchorOffsetY;
+        }
+
         public void Update(GameTime gameTime)
         {
+            FollowAnchor();
             animationHelper.Update(gameTime);
 
             // Once the animation finishes, IsDead becomes true and is never reset here.
